A checkpoint volume placed along a slope or a tilted corridor still detects players in an upright box, because the containment test ignores the object's rotation. Designers should be able to opt a volume into following its own rotation, through a `_followRotation` setting that is off by default so existing levels play as before. Selecting a volume in the editor, with the gameplay layer on, should outline the area actually tested.

GetNumberOfPlayersInside takes each living player's offset from the volume in world axes, makes every component absolute and compares it with half of transform.localScale. The object's rotation never enters into it, and the comment above the test says so. A designer who turns a long thin volume to lie along a ramp therefore gets a trigger area that does not turn with it: players can cross the visible length without being counted, or be counted while standing beside it.

Take a volume at the origin with a local scale of (4, 2, 2), turned 90 degrees about z. halfScale is (2, 1, 1). A player at (0, 1.5, 0) is outside today, because 1.5 is not below 1 on y, although the turned box reaches that point. A player at (1.5, 0, 0) is inside today, although the turned box does not reach that far sideways. With the option on, the first offset becomes (1.5, 0, 0) in the volume's own axes and passes, while the second becomes (0, -1.5, 0) and fails on y. With the option off, both answers stay as they are.

I make this a setting rather than the new rule for everyone. Some placed volumes probably carry a rotation that nobody noticed because it had no effect, and honouring it suddenly would move their trigger areas. BriceEventDirector keeps a reference to one of these volumes, and the test helpers add the component in code and set _lookRight; with a default of false, none of them has to change. I turn the offset by the inverse of transform.rotation instead of using InverseTransformPoint, because the latter would also bring in parent scale. That is a separate question, and mixing it in would make the setting alter the size of the box as well as its direction. The strict comparisons stay, so a point exactly on a face is still outside.

Since the tested box may or may not match the object's orientation, a designer needs to see which one applies. A wire cube drawn for the selected volume, using the same position, local scale and choice of rotation as the test, gives that answer. I tie it to the gameplay layer flag so it stays out of the way when that layer is hidden, and I put Gizmos.matrix back afterwards so other gizmos are not affected. One mismatch remains: a negative scale component never lets a player match, now or later, yet the outline would still draw a box there.

Tests should pin down the two positions above with the setting off and on, plus an unrotated volume where both modes agree. Positions in the rotated cases should keep clear of the faces, since turning the offset brings in small rounding errors. The comment on the containment test also needs rewording, because ignoring rotation becomes only the default.

@@ -14,6 +14,9 @@
 
 	public bool     _lookRight = true;
 	public bool     _onlyOnce  = false;
+	// Turns the tested box with the transform's rotation. When off, the box stays aligned to the
+	// world axes however the object is rotated.
+	public bool     _followRotation = false;
 
     Vector3         _spawnPoint;
     int             _playersInside;
@@ -151,6 +154,21 @@
         }
     }
 
+    // Outlines the box that GetNumberOfPlayersInside tests against, so a selected volume can be
+    // lined up by eye in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (!EditorInterface.Get._layerGameplay)
+            return;
+
+        Quaternion rotation = _followRotation ? transform.rotation : Quaternion.identity;
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, rotation, transform.localScale);
+        Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+        Gizmos.matrix = previousMatrix;
+    }
+
     int GetNumberOfPlayersInside()
     {
         int result = 0;
@@ -159,11 +177,17 @@
         {
             if ( player.IsAlive() )
             {
-                // Tests containment against an axis-aligned box the size of the local scale,
-                // centred on the position, ignoring rotation and parent scale. Points exactly on a
-                // face count as outside.
+                // Tests containment against a box the size of the local scale, centred on the
+                // position, ignoring parent scale. The box is aligned to the world axes unless
+                // _followRotation is set. Points exactly on a face count as outside.
                 Vector3 halfScale   = transform.localScale * 0.5f;
                 Vector3 diff        = player.transform.position - transform.position;
+
+                // Bring the offset into the volume's own axes, so the comparisons below still hold.
+                if ( _followRotation )
+                {
+                    diff = Quaternion.Inverse(transform.rotation) * diff;
+                }
 
                 diff.x              = Mathf.Abs(diff.x);
                 diff.y              = Mathf.Abs(diff.y);
